The change-name page only judges the nickname when Apply is pressed, and it judges it loosely. A name made only of spaces passes the length check and goes to the server. Pressing Apply with the name unchanged still sends a full request and reports success. While typing, the user gets no hint of how long the name is against the 31-character limit. The unused notify label could carry that.

The page should react as the user types. Apply should be offered only when the name actually differs from the stored one. The notify label, when present, should show the length against the limit. Surrounding blanks should not count, so a blank name is rejected with the existing message.

Today the page does all its checking inside `CheckNickName`, which runs from `OnApplyButtonClick`. It copies `m_NickNameInput.text` into `m_NickName` as typed and accepts it when `Length > 0 && Length < 32`. Otherwise it opens the waiting panel with message 201 and unfreezes through `OnPopupMsgEnd`. Nothing happens between page load and the click. The `m_Notify` text field is declared and never written, and the apply button is always interactable whenever the canvas group is.

This has three concrete consequences. First, a name of three spaces has `Length` 3, so it passes and `ChangeNickName` is called with `"   "` as the new name. Second, if the box still holds the stored nickname, say "Tom", the click sends "Tom" to the server. The panel then shows message 401, and the user info is rewritten and persisted for nothing. Third, someone typing a long name finds out it is too long only after pressing Apply, as a popup.

I want one rule for what counts as a valid name, used by both the live feedback and the click path. I also want one place that decides whether the apply button is worth pressing. So I'm adding a `MAX_NICKNAME_LENGTH` constant of 31, matching today's `< 32` bound. `NormalizeNickName` trims leading and trailing white space and turns a null into an empty string. `IsValidNickName` checks `Length > 0 && Length <= MAX_NICKNAME_LENGTH`. `RefreshInputState` sets the button's interactable flag and writes the counter. An `onValueChanged` listener on the input field calls `RefreshInputState`, and it is registered in `Start` next to the existing button listeners. It follows the same `RemoveAllListeners`/`AddListener` pattern.

I considered disabling Apply whenever the name is invalid. I decided against it. That would make message 201 unreachable, and the user would stare at a grey button with no explanation beyond a counter. So the button is disabled only when the trimmed input equals the stored nickname, which is the one case where pressing it is pointless. An empty box, a box of blanks or a 40-character name still leaves Apply enabled. The click then goes through `CheckNickName` and shows 201 exactly as before. The counter in `m_Notify` reads "40/31" in the last case, which warns the user before they press anything.

The comparison is between the trimmed input and `Toolbox.Instance.m_UserInfo.NickName` as stored, not trimmed. With a stored "Tom", typing "Tom " trims to "Tom", which equals the stored name, so the button stays off. If an older stored name somehow carries a trailing blank, trimmed input differs from it. Apply is then offered and the trimmed name gets sent, which is a reasonable way to clean it up. A null stored name simply compares unequal, so Apply stays available.

`OnApplyButtonClick` also gets the unchanged check of its own, after `CheckNickName` has accepted the name. The button is normally disabled in that case already. A click can still arrive through a path that bypasses interactable, or in the gap before `Start` has wired the listener. When the trimmed name equals the stored one, the handler refreshes the input state and returns without opening the waiting panel. No panel is open and the UI is not frozen at that point, so there is nothing to unfreeze.

`CheckNickName` now assigns `NormalizeNickName(m_NickNameInput.text)` to `m_NickName` and tests `!IsValidNickName(m_NickName)`. This replaces the empty if-branch with its else, and the 201 branch and the `return true` stay as they are. Because `m_NickName` is what `OnApplyButtonClick` passes to `ChangeNickName`, the trimmed name is what goes to the server. That is a visible difference for anyone who deliberately typed surrounding spaces. The doc comment above the method currently says it accepts 1 to 31 UTF-16 characters. I'm updating it to mention the trim, the blank case and the constant. I'm also rewriting the comment on `OnApplyButtonClick`, which would otherwise omit the early return.

`ResetVars` writes the stored values into the fields, so it needs to call `RefreshInputState` afterwards. It runs from `ShowPage` and from `FadeInCoroutine`, possibly before `Start` has run on the first activation. Without a direct call, the button state would depend on whether the listener existed yet. After activation, `Awake` has already run, and `RefreshInputState` needs only the input, the button, the optional label and `Toolbox`. So calling it directly from `ResetVars` is safe in either order.

The success branch of `OnChangeNameResult` needs the same explicit refresh. It stores the server's name in `Toolbox`, then sets the input text. If the server returns exactly what is already in the box, the input field probably sees no change and fires no `onValueChanged`. The stored name has changed though, so without an explicit call the button would stay enabled for a name that is now current. I'm calling `RefreshInputState` after `m_ParentClass.ResetNickName()`, so the check uses the updated `Toolbox` value. The failure branches leave both the input and the stored name alone, so their button state is already right.

`m_Notify` is public and the scene setup builds this page without assigning it, so it is null there. `RefreshInputState` writes to it only when it is assigned, and its new doc comment says the field is optional. The counter text is a plain `string.Format("{0}/{1}", ...)` of the trimmed length and the limit. That needs no new message-table entries and adds no language-specific wording.

For a worked example, take stored "Tom". Today, with the box left as "Tom", a click sends "Tom" and ends on message 401. After the change, the button is not interactable, the counter reads "3/31", and no request is made. With the box holding three spaces, today the request goes out with "   ". After the change, the trimmed name is "", the counter reads "0/31", Apply stays enabled because "" differs from "Tom", and the click shows 201. A 32-character name shows 201 in both versions, and now the label reads "32/31" beforehand.

Nothing outside the page changes. The fields the scene setup assigns keep their names and types. `GetPageID`, `SetIntent` and the show, close and fade methods are not touched. The server call takes the same arguments in the same order, and the result codes map to the same messages. The only interactable toggling is on `m_ApplyButton` itself, which is independent of the canvas group's `interactable`. Freezing and unfreezing therefore layer on top and cannot re-enable a button that `RefreshInputState` disabled.

A test should pin down the following. With a stored name, the button is disabled after `ShowPage` and after typing the same name with surrounding blanks. Typing a different name enables it. An all-blank box still produces message 201 on click and sends nothing. The name sent for " Ann " is "Ann". After a successful change the button is disabled again, even when the server's returned name equals the typed one. With `m_Notify` left unassigned, typing and showing the page must raise nothing. With it assigned, the text must follow the trimmed length.

@@ -39,7 +39,16 @@
         public Button m_ApplyButton;
         public Button m_SignoutButton;
 
+        /// <summary>
+        /// Optional; when assigned it shows the trimmed nickname length against
+        /// MAX_NICKNAME_LENGTH while the user types.
+        /// </summary>
         public Text m_Notify;
+
+        /// <summary>
+        /// Longest nickname accepted, counted in UTF-16 characters after trimming.
+        /// </summary>
+        private const int MAX_NICKNAME_LENGTH = 31;
         
         /// <summary>
         /// Last nickname taken from the input or returned by the server.
@@ -137,6 +146,10 @@
 
             m_SignoutButton.onClick.RemoveAllListeners();
             m_SignoutButton.onClick.AddListener(OnSignoutButtonClick);
+
+            m_NickNameInput.onValueChanged.RemoveAllListeners();
+            m_NickNameInput.onValueChanged.AddListener(OnNickNameInputChanged);
+            RefreshInputState();
         }
 
         void Update()
@@ -243,6 +256,48 @@
             m_PhoneNumberText.text = Toolbox.Instance.m_UserInfo.PhoneNumber;
             m_NickName = Toolbox.Instance.m_UserInfo.NickName;
             m_NickNameInput.text = m_NickName;
+            RefreshInputState();
+        }
+
+        /// <summary>
+        /// Strips leading and trailing white space so a name of blanks counts as empty.
+        /// </summary>
+        string NormalizeNickName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            return name.Trim();
+        }
+
+        bool IsValidNickName(string name)
+        {
+            return name.Length > 0 && name.Length <= MAX_NICKNAME_LENGTH;
+        }
+
+        void OnNickNameInputChanged(string value)
+        {
+            RefreshInputState();
+        }
+
+        /// <summary>
+        /// Enables the apply button only when the trimmed input differs from the stored nickname.
+        /// Invalid names keep it enabled so that the click can explain the problem with message
+        /// 201. m_Notify, when assigned, shows the trimmed length against the limit.
+        /// </summary>
+        void RefreshInputState()
+        {
+            string name = NormalizeNickName(m_NickNameInput.text);
+            bool changed = name != Toolbox.Instance.m_UserInfo.NickName;
+
+            m_ApplyButton.interactable = changed;
+
+            if (m_Notify != null)
+            {
+                m_Notify.text = string.Format("{0}/{1}", name.Length, MAX_NICKNAME_LENGTH);
+            }
         }
 
         void OnSignoutButtonClick()
@@ -253,14 +308,22 @@
         }
 
         /// <summary>
-        /// Invalid input has already shown its own popup inside CheckNickName. Valid input opens
-        /// the waiting panel with message 0, and the UI stays frozen until OnChangeNameResult
+        /// Invalid input has already shown its own popup inside CheckNickName. A valid name equal
+        /// to the stored one sends nothing and opens no panel. Any other valid input opens the
+        /// waiting panel with message 0, and the UI stays frozen until OnChangeNameResult
         /// updates the panel.
         /// </summary>
         void OnApplyButtonClick()
         {
             if (CheckNickName())
             {
+                if (m_NickName == Toolbox.Instance.m_UserInfo.NickName)
+                {
+                    // Nothing to change; the button is normally disabled in this case already.
+                    RefreshInputState();
+                    return;
+                }
+
                 PopupMsg(0);
                 StartCoroutine(WebCommu.ChangeNickNameClass.ChangeNickName(
                     Toolbox.Instance.m_UserInfo.PhoneNumber,
@@ -272,18 +335,15 @@
         }
 
         /// <summary>
-        /// Accepts 1 to 31 UTF-16 characters; for example, an empty box or a 32-character name
-        /// shows message 201.
+        /// Trims leading and trailing white space, then accepts 1 to MAX_NICKNAME_LENGTH UTF-16
+        /// characters; for example, an empty box, a box of blanks or a 32-character name shows
+        /// message 201. The trimmed name is what gets sent.
         /// </summary>
         bool CheckNickName()
         {
-            m_NickName = m_NickNameInput.text;
-
-            if (m_NickName.Length > 0 && m_NickName.Length < 32)
-            {
-
-            }
-            else
+            m_NickName = NormalizeNickName(m_NickNameInput.text);
+
+            if (!IsValidNickName(m_NickName))
             {
                 // PopupMsg opens the panel and freezes the UI; the RefreshPopupMsg call straight
                 // after replaces the text and sets OnPopupMsgEnd to unfreeze it.
@@ -323,6 +383,10 @@
 
                 UserInfo.UserInfoManager.UpdateUserInfo(ref Toolbox.Instance.m_UserInfo);
                 m_ParentClass.ResetNickName();
+
+                // The stored name changed even if the input text did not, so the button state
+                // is refreshed explicitly rather than left to onValueChanged.
+                RefreshInputState();
             }
             else
             {
